When the menu helper or the first-visit event test fails, the failure explains nothing. A renamed MainController flag surfaces only as a bare NullReferenceException. A menu that never came up turns into a null MainView that crashes later. A duplicated analytics event is reported without the list of what was actually recorded. The failures should name the missing flag, the loaded level and the recorded events.

The Menu helper sets two private static flags of MainController through reflection. It chains GetField straight into SetValue, so a renamed or removed field (isShowed or isFirstIn) gives a NullReferenceException inside the loop with no field name. After Engine.Run(5.1f) it returns whatever FindObjectOfType<MainView>() finds. If the logo has not handed over, or the scene threw while starting, that is null. Tests like MenuIsWiredAndStaysBeforeTheDeadlineAndQuitsAfterIt or MenuUploadsWaitingRecordsAndHidesButtonsFromBlackUsers then fail on view.delQuit or view.btnOnline, far from the cause. Engine.LastException, which probably holds the real reason, is never shown.

I want the helper to check both points where it can report something useful. For the fields, I look up the FieldInfo first and assert it is not null, with a message that names the field. Then I set it. For the view, I assert it is not null, with a message that carries Application.loadedLevelName and Engine.LastException. A menu stuck at "Logo" then reads as exactly that, instead of a null dereference in the calling test. I use Assert.True with a message rather than Assert.NotNull, because this xUnit version's NotNull takes no message. The comparison view != null goes through Unity's overloaded equality, so a destroyed object also counts as missing. Both checks hold whenever the tests pass today. LogoOpensTheMenuAfterFiveSeconds already shows the menu scene is loaded after five seconds, and most callers either use the view or click menu buttons that need it. So no passing test that uses the view or clicks menu buttons starts failing.

The second weak spot is FirstEventsAreSentOnce. Assert.Single with a predicate reports only that the count was not one. When the reload sends FirstMainView a second time, or never sends it, the message does not show which events were recorded or in what order, and that is what someone debugging the once-only logic needs. I build a comma-joined string of every recorded e.id once. Then, for each of the two ids, I assert that exactly one event matches, and put the id, the count and the full list in the message. The check keeps exactly the strength of Assert.Single: one matching event passes, and zero or two fail. Only the failure text gets richer. System.Linq is already imported, so Select and Count need no new import.

Take a reload that records FirstMainView twice, with events FirstMainView, FirstVisitMainView, FirstMainView. Today the test fails with only a "collection contained 2 matching items" style message. With the new check it fails with "FirstMainView recorded 2 time(s); events: FirstMainView, FirstVisitMainView, FirstMainView". If isFirstIn were renamed in MainController, today's failure is a NullReferenceException in Menu. Afterwards it reads "MainController has no private static field isFirstIn".

The header comment still holds: the helper still returns the scene's MainView. I add a short comment in Menu saying that the missing flag or view fails with context. The seeding action, the run length and the order of resets stay the same.

@@ -28,11 +28,20 @@
 		UMengAnalytics.Events.Clear();
 		// The flags are private, so reflection is the only way to set them; false and true give
 		// the menu a first visit, which FirstEventsAreSentOnce depends on.
+		// A renamed flag or a menu that never came up fails here with its name and the engine's
+		// state, rather than as a null dereference later in the test.
 		foreach (var (name, value) in new[] { ("isShowed", false), ("isFirstIn", true) })
-			typeof(MainController).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+		{
+			FieldInfo field = typeof(MainController).GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+			Assert.True(field != null, "MainController has no private static field " + name);
+			field.SetValue(null, value);
+		}
 		prefs?.Invoke();
 		Engine.Run(5.1f);
-		return UnityEngine.Object.FindObjectOfType<MainView>();
+		MainView view = UnityEngine.Object.FindObjectOfType<MainView>();
+		Assert.True(view != null, "No MainView after the logo; loaded level is " + Application.loadedLevelName
+			+ ", last exception: " + (Engine.LastException == null ? "none" : Engine.LastException.ToString()));
+		return view;
 	}
 
 	static MainView MenuNoSignIn(SystemLanguage language = SystemLanguage.English)
@@ -307,7 +316,12 @@
 		MenuNoSignIn();
 		// Reloading the menu must not send the first-visit events again, so each is recorded once.
 		Engine.LoadScene("MainScene");
-		Assert.Single(UMengAnalytics.Events, e => e.id == "FirstMainView");
-		Assert.Single(UMengAnalytics.Events, e => e.id == "FirstVisitMainView");
+		// A failure lists every recorded event id, so a repeat or a missing event shows in context.
+		string recorded = string.Join(", ", UMengAnalytics.Events.Select(e => e.id));
+		foreach (string id in new[] { "FirstMainView", "FirstVisitMainView" })
+		{
+			int count = UMengAnalytics.Events.Count(e => e.id == id);
+			Assert.True(count == 1, id + " recorded " + count + " time(s); events: " + recorded);
+		}
 	}
 }
